In the node walk of func_8004D578, several decisions are written out twice, in sibling branches that differ only in a bit mask, a link offset or the value finally stored. The rule that flag bit 256 means the +4 link and bit 512 the +0 link is spelled out separately for the link check and for the head move, so the two can drift apart. Each of these decisions should be stated once, with the link rule shared by both users. Results must stay exactly as they are: memory contents, call arguments, return addresses and interrupt polling.

The node walk makes several choices from a record's flag word, and in four spots it makes them with branches that are near copies. The trigger test has one arm for a result of 1 and one for 0. The value at GP+196 comes from a ladder with one arm for bit 256 and one for bit 512. The call to func_8004E340 appears in both arms of an if. The head move has one loop per link direction. In each case I have to compare the arms line by line to find the single thing that differs.

The link direction matters most, because the same rule is encoded in two distant places. The GP+196 ladder reads the current node's word at +4 when bit 256 is set and its word at +0 when only bit 512 is. The head move makes the same choice again when it decides which pointer to follow. If someone adjusts one and forgets the other, the code checks one link for presence and then moves along a different one. Nothing in the present lines ties the two together.

So I want one small local function, LinkOffset, that maps the flags to 4 or 0, with both places using it. I make it a static local function rather than a private method because the class is partial and spread over other files, and a new member name could probably clash there. Nothing outside this method needs the rule as far as these lines show, so the narrower scope fits.

LinkOffset does not say whether either bit is set; it returns 0 for flags with neither. Both users therefore test the flags against 0x300 first. That keeps the third outcome explicit: in the ladder, flags without 256 or 512 fall through to the 4096 test, and in the head move they leave the head alone so the walk goes on. For flags 0x300, with both bits set, the present ladder takes the 256 arm and reads +4; LinkOffset also gives 4, so the precedence holds.

The ladder then becomes a flat chain. No bit from 0x1F00 writes 0, either link bit writes whether the chosen link is nonzero, and 4096 writes S2. With flags 0x400 alone, the present code reaches the 4096 test, fails it and writes nothing; the flat chain does the same, and the value already at GP+196 stays. V0 no longer carries each masked test, but it is reloaded from GP+1408 right after the ladder, so the intermediate value has no reader.

The trigger test is simpler. A result of 1 is checked against bit 16, a result of 0 against bit 32, and anything else does not trigger. Registers are unsigned here, so a single bound of at most S2, which holds 1, admits exactly those two results, and the mask is then picked by comparing with S2. With flags 0x10, a result of 1 gives 0x10 and triggers both before and after, while a result of 0 gives 0 and does not. A result of 0xFFFFFFFF is above the bound, so it stays out, just as it misses both present arms.

The two func_8004E340 calls load A0, A2 and A1 from the same sources. They differ in the value put in RA, 0x8004DA84 or 0x8004DAA0, and in what is written to GP+1412 afterwards: the result when GP+196 holds 1, and 0 otherwise. I keep both RA values through a conditional. The callee may save RA to the stack, and collapsing them to one value would be a quiet difference in memory.

The decision also has to be taken before the call and kept in a local. Reading GP+196 again afterwards would look tidy, but func_8004E340 runs in between and I have not checked whether it can touch that slot. The present branch is chosen before the call, so a bool computed there keeps the same meaning. The same function is also called from func_8004D588 and func_8004D598 with just the context and the memory, and I leave its signature and its use alone.

The head move is the largest piece. Both loops count with A0 and move the pointer at GP+1432, but they are phrased differently: one copies A0 into V0 and tests it at the top, the other decrements first and tests the previous value at the bottom. Both perform exactly A0 moves for the counts that occur. Taking a count of 2 on the +0 link, the present loop starts with A0 at 1, moves, sees V1 as 1, moves again, sees V1 as 0 and stops with A0 at 0xFFFFFFFF.

A loop tested with a post-decrement of A0 reproduces that for both directions. With 2 it moves with A0 at 1, moves with A0 at 0, then fails the test and leaves 0xFFFFFFFF. It also polls interrupts once per move with the same A0 as now. I prefer this to a for loop with its own counter, which would leave a different value in A0 for no gain.

The real asymmetry between the directions is the climb. Along +4, a null pointer makes the code follow +8 links until it finds a node whose +4 is nonzero, and it takes that pointer. Along +0 there is no such search: a null is simply stored. The climb therefore has to be conditional on the +4 link, and I put that condition in the inner loop. Giving both directions the climb would be neater but would change where the head ends up.

Take a node A whose +4 is null and whose +8 leads to B, where B's +4 is also null, and B's +8 leads to C, whose +4 is D. The present code stores B at GP+1432, finds D through C, breaks and stores D. The merged loop stores B, then stores C while finding D, leaves the climb and stores D. C sits in the slot for a moment, but no call or poll happens between that store and the next, so only D can be observed. The number of polls is the same too: one for the move and one for each climb.

With the loops merged, the walked flag has no job left. The store of the new head and the break can sit directly inside the test for 0x300, and flags with neither bit skip the whole block. The comment above the loops mentions walked being false, so it has to be rewritten to describe the shared loop, the climb on +4 only, and the case where the head stays put. The comment about the node reached moves in with the store it describes.

A test should compare the resulting memory, in particular the entry's head word, GP+196, GP+1408, GP+1412 and GP+1432. Useful cases are flags with 256, 512, both and neither, step counts above 1, a null +4 that needs more than one climb, and a null +0 that must be stored as it is. For the call, checking that RA and GP+1412 follow the value GP+196 had beforehand would catch the easiest mistake. For the trigger, results 0, 1 and 2 against bits 16 and 32 are enough.

@@ -214,13 +214,10 @@
                             c.V1 = c.V0;
                             a.WriteU32(c.GP + 1404u, c.V0);
                             bool triggered = false;
-                            if (c.V1 == c.S2) {
+                            // S2 is 1, so only the results 0 and 1 pass this bound.
+                            if (c.V1 <= c.S2) {
                                 c.V0 = a.ReadU32(c.S0 + 4u);
-                                c.V0 &= 16u;
-                                triggered = c.V0 != 0u;
-                            } else if (c.V1 == 0u) {
-                                c.V0 = a.ReadU32(c.S0 + 4u);
-                                c.V0 &= 32u;
+                                c.V0 &= c.V1 == c.S2 ? 16u : 32u;
                                 triggered = c.V0 != 0u;
                             }
                             if (triggered) {
@@ -239,28 +236,15 @@
                         // gives whether its word at +0 is nonzero; bit 4096 gives 1. If only 1024
                         // or 2048 is set, the old value stays.
                         c.V1 = a.ReadU32(c.S0 + 4u);
-                        c.V0 = c.V1 & 0x1F00u;
-                        if (c.V0 == 0u) {
+                        if ((c.V1 & 0x1F00u) == 0u) {
                             a.WriteU32(c.GP + 196u, 0u);
-                        } else {
-                            c.V0 = c.V1 & 256u;
-                            if (c.V0 != 0u) {
-                                c.V0 = a.ReadU32(c.GP + 1432u);
-                                c.V0 = a.ReadU32(c.V0 + 4u);
-                                c.V0 = (uint)(0u < c.V0 ? 1 : 0);
-                                a.WriteU32(c.GP + 196u, c.V0);
-                            } else {
-                                c.V0 = c.V1 & 512u;
-                                if (c.V0 != 0u) {
-                                    c.V0 = a.ReadU32(c.GP + 1432u);
-                                    c.V0 = a.ReadU32(c.V0);
-                                    c.V0 = (uint)(0u < c.V0 ? 1 : 0);
-                                    a.WriteU32(c.GP + 196u, c.V0);
-                                } else {
-                                    c.V0 = c.V1 & 4096u;
-                                    if (c.V0 != 0u) a.WriteU32(c.GP + 196u, c.S2);
-                                }
-                            }
+                        } else if ((c.V1 & 0x300u) != 0u) {
+                            c.V0 = a.ReadU32(c.GP + 1432u);
+                            c.V0 = a.ReadU32(c.V0 + LinkOffset(c.V1));
+                            c.V0 = (uint)(0u < c.V0 ? 1 : 0);
+                            a.WriteU32(c.GP + 196u, c.V0);
+                        } else if ((c.V1 & 4096u) != 0u) {
+                            a.WriteU32(c.GP + 196u, c.S2);
                         }
                         c.V0 = a.ReadU32(c.GP + 1408u);
                         // With flag bit 2, the target is the next sub-record, GP+200 becomes 1,
@@ -299,19 +283,13 @@
                                     a.WriteU32(c.GP + 200u, 0u);
                                 }
                                 c.V0 = a.ReadU32(c.GP + 196u);
-                                if (c.V0 == c.S2) {
-                                    c.A0 = a.ReadU32(c.GP + 1432u);
-                                    c.A2 = a.ReadU32(c.GP + 200u);
-                                    c.A1 = c.S1;
-                                    c.RA = 0x8004DA84u; func_8004E340(c, m);
-                                    a.WriteU32(c.GP + 1412u, c.V0);
-                                } else {
-                                    c.A0 = a.ReadU32(c.GP + 1432u);
-                                    c.A2 = a.ReadU32(c.GP + 200u);
-                                    c.A1 = c.S1;
-                                    c.RA = 0x8004DAA0u; func_8004E340(c, m);
-                                    a.WriteU32(c.GP + 1412u, 0u);
-                                }
+                                // Decided before the call, so the callee cannot influence it.
+                                bool mayMove = c.V0 == c.S2;
+                                c.A0 = a.ReadU32(c.GP + 1432u);
+                                c.A2 = a.ReadU32(c.GP + 200u);
+                                c.A1 = c.S1;
+                                c.RA = mayMove ? 0x8004DA84u : 0x8004DAA0u; func_8004E340(c, m);
+                                a.WriteU32(c.GP + 1412u, mayMove ? c.V0 : 0u);
                             }
                             // Flags with both 0x8000 and 0x2000 set make the walk stop and the
                             // head be cleared, and any head move is dropped.
@@ -363,63 +341,31 @@
                                     c.V0 = c.V1 & 2048u;
                                     if (c.V0 != 0u) c.A0 = 3u;
                                 }
-                                // With bit 256, the current node moves step-count times along +4
-                                // pointers. Where a node's +4 is null, it first follows +8 links
-                                // to the first node whose +4 is non-null and takes that pointer.
-                                // With neither 256 nor 512 set, walked is false and the walk goes
-                                // on to the next node.
+                                // With bit 256 or 512, the current node moves step-count times
+                                // along the link that LinkOffset picks. With neither bit set, the
+                                // head stays as it is and the walk goes on to the next node.
                                 c.A1 = a.ReadU32(c.S0 + 4u);
-                                c.V0 = c.A1 & 256u;
-                                bool walked = true;
-                                if (c.V0 != 0u) {
-                                    c.V0 = c.A0;
-                                    while (c.V0 != 0u) {
-                                        c.A0 = c.A0 - 1u;
+                                if ((c.A1 & 0x300u) != 0u) {
+                                    uint link = LinkOffset(c.A1);
+                                    // A0 is tested before it drops, so a count of 2 moves twice.
+                                    while (c.A0-- != 0u) {
                                         Interrupts.Poll(c, m);
                                         c.V0 = a.ReadU32(c.GP + 1432u);
-                                        c.V0 = a.ReadU32(c.V0 + 4u);
-                                        if (c.V0 == 0u) {
-                                            while (true) {
-                                                Interrupts.Poll(c, m);
-                                                c.V0 = a.ReadU32(c.GP + 1432u);
-                                                c.V1 = a.ReadU32(c.V0 + 8u);
-                                                c.V0 = a.ReadU32(c.V1 + 4u);
-                                                if (c.V0 != 0u) break;
-                                                a.WriteU32(c.GP + 1432u, c.V1);
-                                            }
-                                        } else {
-                                            c.V0 = a.ReadU32(c.GP + 1432u);
-                                            c.V0 = a.ReadU32(c.V0 + 4u);
+                                        c.V0 = a.ReadU32(c.V0 + link);
+                                        // Only the +4 link recovers from a null: it follows +8
+                                        // links to the first node whose +4 is non-null and takes
+                                        // that pointer. A null +0 link is stored as it is.
+                                        while (link == 4u && c.V0 == 0u) {
+                                            Interrupts.Poll(c, m);
+                                            c.V1 = a.ReadU32(c.GP + 1432u);
+                                            c.V1 = a.ReadU32(c.V1 + 8u);
+                                            c.V0 = a.ReadU32(c.V1 + 4u);
+                                            a.WriteU32(c.GP + 1432u, c.V1);
                                         }
                                         a.WriteU32(c.GP + 1432u, c.V0);
-                                        c.V0 = c.A0;
                                     }
-                                    c.A0 = c.A0 - 1u;
-                                } else {
-                                    c.V0 = c.A1 & 512u;
-                                    walked = c.V0 != 0u;
-                                    if (walked) {
-                                        c.V0 = c.A0;
-                                        // A0 counts down and the old value is tested after each
-                                        // move along the +0 pointers, so a count of 2 moves twice
-                                        // (V1 = 1, then 0).
-                                        c.A0 = c.A0 - 1u;
-                                        if (c.V0 != 0u) {
-                                            while (true) {
-                                                Interrupts.Poll(c, m);
-                                                c.V0 = a.ReadU32(c.GP + 1432u);
-                                                c.V1 = c.A0;
-                                                c.V0 = a.ReadU32(c.V0);
-                                                a.WriteU32(c.GP + 1432u, c.V0);
-                                                c.A0 = c.A0 - 1u;
-                                                if (c.V1 == 0u) break;
-                                            }
-                                        }
-                                    }
-                                }
-                                // The node reached becomes the entry's new head, and the walk for
-                                // this entry ends.
-                                if (walked) {
+                                    // The node reached becomes the entry's new head, and the walk
+                                    // for this entry ends.
                                     c.V1 = a.ReadU32(c.GP + 1436u);
                                     c.V0 = a.ReadU32(c.GP + 1432u);
                                     a.WriteU32(c.V1 + 4u, c.V0);
@@ -460,6 +406,10 @@
     c.S1 = a.ReadU32(c.SP + 36u);
     c.S0 = a.ReadU32(c.SP + 32u);
     c.SP += 72u;
+
+    // Offset of the node link selected by a record's flags: bit 256 means +4 and wins over bit
+    // 512, which means +0. Callers check first that one of the two bits is set.
+    static uint LinkOffset(uint flags) => (flags & 256u) != 0u ? 4u : 0u;
 }
 
 }
